On the dragon patterns screen, the code that fills the list keeps its progress in state shared between several methods. The fill loop's own condition usually does not end it: once any pattern has no dragon data, the fill finishes only because a search helper stops the coroutine from inside. That makes the order, the skipping and the ending hard to follow and easy to break. Make the fill readable in one place, with an explicit end. Players must see no difference: same patterns, normal before rare, same pacing, same reuse of existing list items.

The list shows two items for each nonzero entry of DragonCollection, the normal one and then the rare one, with a CONSTANTDELAY wait before each. That is a simple walk over an array, but the present code does not read like one. RefreshListItems resets three fields, calls a helper to move past leading zeros, and then loops over two argument-less calls whose effect depends entirely on those fields.

The fields divide the work awkwardly. _patternSearchIndex points into the array, _addRareNext says which half of the pair is due, and _nextAddListItemIndex counts finished pairs. AddDragonPatternListItem reads all three, PrepareToAddNextDragonPattern changes all three, and FindNextDisplayableDragonIndex moves the first one again. To learn which item comes next, I have to run all of these methods in my head.

The ending is the weakest part. The loop condition compares _nextAddListItemIndex, a count of pairs, with the length of DragonCollection, a count of patterns. Those two meet only when no entry is zero. In every other case the condition is still true after the last pair, and the fill ends because FindNextDisplayableDragonIndex calls StopListCoroutine on reaching the end of the array.

Take a DragonCollection of 0, 5, 0, 3. Today the search starts at 0 and moves to 1. Pattern 1 gets its normal and rare items, the pair count becomes 1, and the search steps over index 2 to index 3. Pattern 3 gets its two items, the pair count becomes 2, and the search index becomes 4. The helper calls StopListCoroutine there, yet the method carries on, flips _addRareNext, finds that 2 is less than 4 and goes into another wait. Only the stop request keeps that wait from leading to a read past the end.

With the new loop, the same array is walked by a local index from 0 to 3. Index 0 is zero and is passed over, index 1 yields a normal and a rare item, index 2 is passed over, and index 3 yields its two. The loop then ends on its own condition. The keys looked up in DragonCollectionsRecentlyCompleted are 2, 3, 6 and 7 in both versions, and the items take slots 0 to 3 in both.

I put the walk straight into the coroutine because an iterator method already keeps its locals across yields. That is exactly what _patternSearchIndex and _addRareNext are doing by hand. Once the index is a local and the two halves are two consecutive calls, both fields and both cursor helpers have no remaining purpose, and the add method can simply be told the pattern and the half it should show.

I considered collecting the nonzero indices into a list first and looping over that. It would also remove the cursor, but it would fix the set of patterns at the start of the fill, whereas the present search checks each entry only as it gets there. Testing each entry inside the loop keeps that timing for values changed in place, and it needs no extra storage. One narrow difference remains: the helper fetches DragonCollection afresh on each search, while the loop uses the array reference taken in RefreshListItems. It matters only if the whole array object is swapped in the middle of a fill, which is probably not how the game updates it, but that is worth checking.

_nextAddListItemIndex stays. It is not declared alongside the two private fields, so it is probably inherited, and other code may read it. It also still has a real job: it counts finished pairs and therefore falls behind the array index as soon as an entry is skipped. I keep setting it to 0 before the walk and raising it only after the rare item, which are the points at which it changes today.

StopListCoroutine also stays, even though the loop no longer needs it in order to end. Every fill that runs to completion reaches that call at present, including the one where no entry is zero, because the search index passes the end after the last rare item. The method may well do bookkeeping on the coroutine handle, so dropping the call could leave something stale. I make it once after the loop, right after the last item is added and without another wait.

The choice between making a prefab and reusing an item deserves the same clean-up. The present test subtracts the rare bit from ListCollection.Count, multiplies by 0.5f and compares the result with the pair count. Then the reuse branch computes the slot as twice the pair count plus the rare bit. These are one equation written in two ways: the float test is true exactly when that slot equals Count. Computing the slot once and comparing it with Count as whole numbers gives the same answer and needs no worked explanation of halves.

An odd Count shows this best, and it can arise if an earlier fill is interrupted after a normal item. With Count 3 and one finished pair, the normal item today compares 1 with 1.5, so slot 2 is reused. The rare item compares 1 with (3 - 1) * 0.5, which is 1, so a prefab is made. In the new form the normal slot is 2, which is not 3, so it is reused, and the rare slot is 3, which equals Count, so a prefab is made. I keep the test as an equality instead of widening it to greater-or-equal, so that a slot beyond Count takes the same branch as before.

Pacing has to survive too. Skipping a zero entry costs no wait today, since the search runs in the same step as the preceding item. In the new loop the zero test comes before the wait, so a run of empty patterns still adds no pause, and each item still has exactly one CONSTANTDELAY in front of it. If every entry happens to be zero by the time the walk begins, nothing is added and the stop call is still made.

The comments need attention along with the code. The description at the top of the file is built around the three-field cursor and names both helpers, so it would be false afterwards. It should say that the array is walked once and explain why the pair count and the array index differ. The example beside the float comparison goes with the comparison, replaced by a short statement of what slot equal to Count means.

A test should pin down the sequence of pattern index and rare flag for arrays with zeros at the front, in the middle and at the end, and for one with no zeros at all. It should also cover refilling over an even and an odd number of existing items, checking which slots are reused and which get a new prefab. Finally, it should check that the pair count equals the number of nonzero entries at the end and that no item is added after the last rare one. Those cases cover everything the cursor is responsible for now.

@@ -1,11 +1,10 @@
 /*
  * Lists the patterns the player has dragon data for, as pairs of items, normal then rare, one per
- * nonzero entry of DragonCollection. A coroutine adds one item each CONSTANTDELAY. Three shared
- * fields act as a cursor across RefreshListItems, AddDragonPatternListItem,
- * PrepareToAddNextDragonPattern and FindNextDisplayableDragonIndex: _patternSearchIndex points
- * into DragonCollection, _addRareNext picks the half of the pair, and _nextAddListItemIndex counts
- * finished pairs. Zero entries are skipped, and StopListCoroutine ends the fill when the array
- * runs out.
+ * nonzero entry of DragonCollection. RefreshListItems walks the array once and adds one item each
+ * CONSTANTDELAY, telling AddDragonPatternListItem which pattern and which half of the pair to show.
+ * Zero entries are skipped without a delay. _nextAddListItemIndex counts finished pairs, so it
+ * falls behind the array index once an entry is skipped, and it gives each item its slot in
+ * ListCollection. StopListCoroutine is called once the whole array has been walked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +21,6 @@
 {
     [SerializeField]
     private Text         _noDragonsMessageLabel;
-
-    /// <summary>
-    /// Toggles between the normal and rare item of the current pattern. The rare item is always
-    /// added second.
-    /// </summary>
-    private bool	_addRareNext;
-    private int		_patternSearchIndex;
 		
 	public 
     ScreenDragonsPatternsClass()
@@ -69,25 +61,35 @@
         GameDataClass gameData = GameClass.Obj.GameData;
         uint[] dragonCollectionData = gameData.DragonCollection;            
         
-        //.intializing things that we will alter outside this function
+        // Counts the finished pairs, not the array entries walked.
         _nextAddListItemIndex = 0;
-        _patternSearchIndex  = 0;
-        _addRareNext = false;
-        
-		// Moves the cursor past any leading zero entries before the first item is added.
-		FindNextDisplayableDragonIndex();
-		         
-        while(_nextAddListItemIndex < dragonCollectionData.Length)
-		{					
+
+        for(int patternIndex = 0; patternIndex < dragonCollectionData.Length; patternIndex++)
+        {
+            // Zero entries are unwanted pattern types. They take neither a delay nor a list slot.
+            if(dragonCollectionData[patternIndex] == 0)
+                continue;
+
+            // The rare item is always added second.
             yield return new WaitForSeconds(CONSTANTDELAY);
+            AddDragonPatternListItem(patternIndex, false);
 
-            AddDragonPatternListItem();
-			PrepareToAddNextDragonPattern();
-         }		
+            yield return new WaitForSeconds(CONSTANTDELAY);
+            AddDragonPatternListItem(patternIndex, true);
+
+            // Both halves share one pair number, so it moves on only after the rare one.
+            _nextAddListItemIndex++;
+        }
+
+        // The array has run out, so the fill is over.
+        StopListCoroutine();
     }
 
+    /// <summary>
+    /// Shows one half of a pattern's pair in the next list slot, reusing the item there if any.
+    /// </summary>
     void 
-    AddDragonPatternListItem()
+    AddDragonPatternListItem(int inPatternIndex, bool inIsRare)
     {
         GameDataClass gameData = GameClass.Obj.GameData;
         List<int> dragonCollectionsRecentlyCompleted = gameData.DragonCollectionsRecentlyCompleted;        
@@ -95,16 +97,16 @@
 
         // Same key as the colours screen uses for recently completed collections: pattern * 2 plus
         // 1 for rare.
-        int typeIndex       = (_patternSearchIndex * 2) + (_addRareNext? 1 : 0);
+        int typeIndex       = (inPatternIndex * 2) + (inIsRare? 1 : 0);
         bool isCompletedNow = (dragonCollectionsRecentlyCompleted.IndexOf(typeIndex) >= 0);
-        uint patternMask    = dragonCollectionData[_patternSearchIndex];
+        uint patternMask    = dragonCollectionData[inPatternIndex];
 
-        ListItemDataPatternClass data = new ListItemDataPatternClass(_patternSearchIndex, patternMask, _addRareNext, isCompletedNow);
+        ListItemDataPatternClass data = new ListItemDataPatternClass(inPatternIndex, patternMask, inIsRare, isCompletedNow);
 
-        // Items hold two per pattern, so this turns the item count into finished pairs. Example:
-        // Count 4 with normal next gives 4 * 0.5 = 2. If this is pair 2, a new prefab is made.
-        // After that normal item, Count 5 with rare next gives (5 - 1) * 0.5 = 2 again.
-        if(_nextAddListItemIndex == (ListCollection.Count - (_addRareNext? 1 : 0)) * 0.5f)
+        // Each pair takes two slots, normal then rare. The slot equal to Count is the first free
+        // one and needs a new prefab. A lower slot already holds an item.
+        int itemIndex = (_nextAddListItemIndex * 2) + (inIsRare? 1 : 0);
+        if(itemIndex == ListCollection.Count)
         {
             // instantiate new one
             GameObject c = PrefabInstantiator.Obj.MakeListItemDragonPattern();
@@ -115,58 +117,12 @@
         }
         else
         {
-            // A reused item is addressed as pair * 2 plus the rare bit.
-            int itemIndex = (_nextAddListItemIndex * 2) + (_addRareNext? 1 : 0);
+            // reuse the item in this slot
             ListCollection.ReplaceData(itemIndex, data);
             ListCollection.ShowItem(itemIndex);
         }
     }
 
-
-    void 
-    PrepareToAddNextDragonPattern()
-    {
-        // The pattern index and pair count advance only after the rare half, so each pattern gets
-        // both items before the next one is searched for.
-        if(_addRareNext)
-        {
-            _nextAddListItemIndex++;
-            _patternSearchIndex++;
-
-            FindNextDisplayableDragonIndex();
-        }
-        _addRareNext = !_addRareNext;
-    }
-
-
-    void 
-    FindNextDisplayableDragonIndex()
-    {
-        GameDataClass gameData = GameClass.Obj.GameData;
-        uint[] dragonCollectionData = gameData.DragonCollection;        
-
-        // Past the end, the fill stops instead of reading outside the array.
-        if(_patternSearchIndex >= dragonCollectionData.Length)
-        {
-            StopListCoroutine();
-            return;
-        }
-
-        uint currentPattern = dragonCollectionData[_patternSearchIndex];
-
-        // dragonCollectionData includes 0 (unwanted) pattern types in it, which need to be skipped past
-        while(currentPattern == 0)
-        {
-            ++_patternSearchIndex;
-            if(_patternSearchIndex < dragonCollectionData.Length)
-                currentPattern = dragonCollectionData[_patternSearchIndex];
-            else
-            {
-                StopListCoroutine();
-                break;
-            }
-        }
-    }
 
     bool    
     HaveDragonsAscended()
